When the laser radar reports a failed task and the error box, or the SDK text meant for it, itself throws, the rest of that report is dropped. The error code never reaches scripts, and whoever waits for the task is not told that it ended, so one display problem can leave a measurement run hanging. Every failed task that shows an error box should still store its code and finish its report, whatever happens while the user is being informed. A failed path generation should also have its code stored before listeners hear of it. Box texts stay as they are.

Ten branches of TaskCallBackHandle react to a failed report in nearly the same way. They allocate a buffer of MAX_ERRORSTRING_LENGTH, ask laserRadarDevice for the text of the error code, show a box built from a resource string, the code and that text, and then call SetInstrumentErrorMessageForScript. Connect, scan, path generation, both tool-ball modes, virtual level, search focus, automatic QVC and the two frontsight/backsight modes all do this.

The weakness is that these steps run in a straight line with nothing between them and the method's outer catch. Fetching the text is a call into the SDK and showing the box is a call into the UI, and either can throw. If one does, control leaves the branch at once. The comment in the outer catch says as much: work after the throwing line, including any reset event or CommandFinished call, does not run.

Two things get lost that way. The first is the error code for scripts, because storing it always comes after the box. The second is the signal that ends the task. In the automatic QVC branch QvcStepCompleted.Set follows the failure handling, and in the flip branch CommandFinished does. The step that merely informs a person can therefore stop the steps that the program depends on.

Take a failed flip report with error code 5, where GetErrorMessage throws. Today the outer catch logs the exception and resets the point-cloud count. Code 5 is never stored, and CommandFinished is never called for "LD Flip Frontsight Backsight". With the new behaviour the exception is logged and the count is reset as before, but the box still appears with the resource text, ": 5" and an empty second line. Code 5 is then stored and the command is finished with false.

The ordinary case must come out the same. If automatic QVC fails with code 7 and the SDK supplies a text, the present code shows the resource text, ": 7", a line break and that text, stores 7 and sets the event. The shared code composes exactly the same string in the same order, stores 7, and the event follows as it does now.

One way to fix this is a try/finally in each branch around its signal. I decide against it, because it would release the waiter but still lose the error code, and it would add ten more copies of a structure that is already repeated too often. Moving the signals into the outer catch is worse, since that catch would have to work out again which mode it was serving and whether the signal had already gone out. The failure is local to the reporting, so I contain it there, in one ReportTaskFailure that does not let an exception out.

Inside it the three steps are guarded separately. A failed text lookup should not cost the user the box, since the numeric code is useful on its own. A failed box should not cost scripts the code. If storing the code throws, that is logged too, and the branch still goes on to its signal. One try around all three would be shorter but would bring the original problem back on a smaller scale.

Two branches show the box differently, and that has to survive. Virtual level sends it through InvokeUIAction, and search focus does the same but also passes null as an extra first argument, which selects another form of DisplayMessageBox. The shared method therefore accepts an optional Action that receives the finished text. With no action it shows the box directly on the calling thread, as the other eight branches do today.

The name given to DisplayMessageBox needs care, because MethodBase.GetCurrentMethod inside a shared method would report that method instead. I pass nameof(TaskCallBackHandle), which matches what the eight direct calls give now. The two calls inside lambdas currently give the name of the lambda rather than that of the method, so for them this argument changes. It is probably only used to label the origin of the box, but that is worth checking in DisplayMessageBox.

Path generation is the one place where order changes on purpose. Today it shows the box, raises PathGenerated, and only then stores the code. A listener that throws prevents the code from being stored, and one that looks for the code does not find it yet. Storing now comes with the report, before the event. The event carries the same arguments as before.

I leave the frontsight/backsight verification order alone. It sets FSBSCallBackReceived before any failure handling, so its waiter is not at risk from a failing box. Moving that signal after the box would make the waiter depend on someone dismissing it, if the box is modal. The branch still gains from the shared method, because its error code is now stored even when the box cannot be shown.

The outer catch also hides the point-cloud count and sets it to "!". Exceptions that no longer reach that catch should keep this effect, so logging and resetting move into one method that both places use. The reset goes through the UI as well, and a broken UI may be the very reason the box failed, so the reset gets its own guard. This matters beyond tidiness: TaskCallBackHandle is started on a thread of its own, so an exception that escapes the catch has no handler above it.

Some limits remain. Exceptions in the success paths still end their branch early, which is why the comment in the outer catch stays, with a sentence on the difference. If InvokeUIAction only queues its work, an exception from the box itself surfaces on the UI thread and never passes through the new guards, just as it would bypass the outer catch today. In that case the report continues anyway. A box that stays open still holds back the code and any signal that follows it, because the order of showing and storing is unchanged.

Tests need a stand-in for the device and a way to make the box fail. For each of the ten modes I would pin down that a failed report with code 5 stores 5 and gives its usual signal in three cases: everything works, the text lookup throws, and the box throws. One further test should check that the composed text is unchanged when the SDK answers, and another that a PathGenerated listener finds the code already stored.

@@ -62,9 +62,6 @@
                     // These args carry the connect outcome and are raised at the end of this
                     // branch for both success and failure, after the reset event has been set.
                     LDTaskUpdateArgs ld_event_args_ = new LDTaskUpdateArgs(task_result_.success, DisplayName);
-                    // Capacity buffer for the SDK's error text. It is only filled on the failure
-                    // path, and MAX_ERRORSTRING_LENGTH sets how many characters the SDK may write.
-                    StringBuilder error_string = new StringBuilder(MAX_ERRORSTRING_LENGTH);
 
                     if (task_result_.success)
                     {
@@ -162,11 +159,8 @@
                         // code 5 appears as the resource text, ": 5", a line break and the SDK
                         // message.
                         LoadingAnimationModel.Instance.HideAnimation();
-                        laserRadarDevice.GetErrorMessage(task_result_.error_code, error_string);
-                        MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, Properties.Resources.ConnectionFailedWithError + ": " + task_result_.error_code + "\n" + error_string?.ToString(), Properties.Resources.PopUpMeasureProLADARHandle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-
                         // device connection not connected successfully- Error Code will be set with accurate Error and Commands will not be executed
-                        SetInstrumentErrorMessageForScript(task_result_.error_code);
+                        ReportTaskFailure(task_result_, Properties.Resources.ConnectionFailedWithError);
                     }
 
                     IsDeviceConnected = task_result_.success;
@@ -206,12 +200,8 @@
                     LADARViewModel.LrServoBackground = "Green";
                     if (task_result_.success == false)
                     {
-                        StringBuilder error_string = new StringBuilder(MAX_ERRORSTRING_LENGTH);
-                        laserRadarDevice.GetErrorMessage(task_result_.error_code, error_string);
-                        MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, Properties.Resources.PopUpScanningFailedWithError + ": " + task_result_.error_code + "\n" + error_string?.ToString(), Properties.Resources.PopUpMeasureProLADARHandle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-
                         // Scan Completion Failed - Error Code will be set with accurate Error and Commands will not be executed
-                        SetInstrumentErrorMessageForScript(task_result_.error_code);
+                        ReportTaskFailure(task_result_, Properties.Resources.PopUpScanningFailedWithError);
                     }
                 }
                 else if (task_result_.task == TaskMode.TaskMode_GeneratePath)
@@ -226,15 +216,14 @@
                     }
                     else
                     {
+                        // Path generation  failed - Error Code will be set with accurate Error and Commands will not be executed
+                        // The code is stored before PathGenerated is raised, so listeners find it
+                        // in place and a listener that throws cannot keep it from scripts.
+                        ReportTaskFailure(task_result_, Properties.Resources.PopUpGeneratePathFailedWithError);
+
                         LDTaskUpdateArgs ld_event_args_ = new LDTaskUpdateArgs(task_result_.success, DisplayName);
-                        StringBuilder error_string = new StringBuilder(MAX_ERRORSTRING_LENGTH);
-                        laserRadarDevice.GetErrorMessage(task_result_.error_code, error_string);
-                        MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, Properties.Resources.PopUpGeneratePathFailedWithError + ": " + task_result_.error_code + "\n" + error_string?.ToString(), Properties.Resources.PopUpMeasureProLADARHandle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                         ld_event_args_.LDUpdateEvent = LDUpdateEvent.PathGenerated;
                         LadarTaskUpdateEvent?.Invoke(this, ld_event_args_);
-
-                        // Path generation  failed - Error Code will be set with accurate Error and Commands will not be executed
-                        SetInstrumentErrorMessageForScript(task_result_.error_code);
                     }
                 }
 
@@ -246,11 +235,8 @@
                     if (task_result_.success == false)
                     {
                         LogError.logger.Warn($"Tool ball Scan Unsuccessful. Error Code: {task_result_.error_code}");
-                        StringBuilder error_string = new StringBuilder(MAX_ERRORSTRING_LENGTH);
-                        laserRadarDevice.GetErrorMessage(task_result_.error_code, error_string);
-                        MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, Properties.Resources.PopUpToolballScanFailedWithError + ": " + task_result_.error_code + "\n" + error_string?.ToString(), Properties.Resources.PopUpMeasureProLADARHandle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                         // Scan Completion Failed -Error Code will be set with accurate Error and Commands will not be executed
-                        SetInstrumentErrorMessageForScript(task_result_.error_code);
+                        ReportTaskFailure(task_result_, Properties.Resources.PopUpToolballScanFailedWithError);
                     }
                     LDTaskUpdateArgs ld_event_args_ = new LDTaskUpdateArgs(task_result_.success, DisplayName);
                     ld_event_args_.LDUpdateEvent = LDUpdateEvent.ToolBallScanCompleted;
@@ -295,12 +281,8 @@
                     else
                     {
                         LogError.logger.Warn($"Tool ball Scan With Center Unsuccessful. Error Code: {task_result_.error_code}");
-                        StringBuilder error_string = new StringBuilder(MAX_ERRORSTRING_LENGTH);
-                        laserRadarDevice.GetErrorMessage(task_result_.error_code, error_string);
-                        MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, Properties.Resources.PopUpToolballScanFailedWithError + ": " + task_result_.error_code + "\n" + error_string?.ToString(), Properties.Resources.PopUpMeasureProLADARHandle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-
                         // Scan Completion Failed - Error Code will be set with accurate Error and Commands will not be executed
-                        SetInstrumentErrorMessageForScript(task_result_.error_code);
+                        ReportTaskFailure(task_result_, Properties.Resources.PopUpToolballScanFailedWithError);
                     }
                     // The point-cloud count is hidden and reset to "!" after both outcomes of this
                     // mode.
@@ -346,12 +328,9 @@
                     {
                         LogError.logger.Warn("Virtual Level Unsuccessful. Error Code: " + task_result_.error_code);
 
-                        StringBuilder error_string = new StringBuilder(MAX_ERRORSTRING_LENGTH);
-                        laserRadarDevice.GetErrorMessage(task_result_.error_code, error_string);
-                        MeasureProUtilities.InvokeUIAction(() => MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, Properties.Resources.PopUpVirtualLevelOperationFailedWithError + ": " + task_result_.error_code + "\n" + error_string?.ToString(), Properties.Resources.PopUpMeasureProLADARHandle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error));
-
                         // Virtual Level Failed - Error Code will be set with accurate Error and Commands will not be executed
-                        SetInstrumentErrorMessageForScript(task_result_.error_code);
+                        ReportTaskFailure(task_result_, Properties.Resources.PopUpVirtualLevelOperationFailedWithError,
+                            message => MeasureProUtilities.InvokeUIAction(() => ShowTaskFailureBox(message)));
                     }
                     else
                     {
@@ -391,12 +370,11 @@
                         PlaySound(API.Globals.PlaySound.TaskFailure);
                         LogError.logger.Warn("Search Focus Unsuccessful. Error Code: " + task_result_.error_code);
 
-                        StringBuilder error_string = new StringBuilder(MAX_ERRORSTRING_LENGTH);
-                        laserRadarDevice.GetErrorMessage(task_result_.error_code, error_string);
-                        MeasureProUtilities.InvokeUIAction(() => MeasureProUtilities.DisplayMessageBox(null, MethodBase.GetCurrentMethod().Name, Properties.Resources.PopUpSearchFocusFailedWithError  + ": "+ task_result_.error_code + "\n" + error_string?.ToString(), Properties.Resources.PopUpMeasureProLADARHandle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error));
-
                         // Search Focus Failed - Error Code will be set with accurate Error and Commands will not be executed
-                        SetInstrumentErrorMessageForScript(task_result_.error_code);
+                        // This box uses the DisplayMessageBox overload with a leading null argument,
+                        // so it is not shown through ShowTaskFailureBox.
+                        ReportTaskFailure(task_result_, Properties.Resources.PopUpSearchFocusFailedWithError,
+                            message => MeasureProUtilities.InvokeUIAction(() => MeasureProUtilities.DisplayMessageBox(null, nameof(TaskCallBackHandle), message, Properties.Resources.PopUpMeasureProLADARHandle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error)));
                     }
                     else
                     {
@@ -445,11 +423,8 @@
                     IsQvcStepCompleted = task_result_.success;
                     if (task_result_.success == false)
                     {
-                        StringBuilder error_string = new StringBuilder(MAX_ERRORSTRING_LENGTH);
-                        laserRadarDevice.GetErrorMessage(task_result_.error_code, error_string);
-                        MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, Properties.Resources.PopUpAutomaticQVCFailedWithError + ": " + task_result_.error_code + "\n" + error_string?.ToString(), Properties.Resources.PopUpMeasureProLADARHandle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                         // Automatic QVC failed - Error Code will be set with accurate Error and Commands will not be executed
-                        SetInstrumentErrorMessageForScript(task_result_.error_code);
+                        ReportTaskFailure(task_result_, Properties.Resources.PopUpAutomaticQVCFailedWithError);
                     }
                     QvcStepCompleted.Set();
                 }
@@ -463,12 +438,8 @@
                     FSBSCallBackReceived.Set();
                     if (task_result_.success == false)
                     {
-                        StringBuilder error_string = new StringBuilder(MAX_ERRORSTRING_LENGTH);
-                        laserRadarDevice.GetErrorMessage(task_result_.error_code, error_string);
-                        MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, Properties.Resources.PopUpFSBSFailedWithError + ": " + task_result_.error_code + "\n" + error_string?.ToString(), Properties.Resources.PopUpMeasureProLADARHandle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-
                         // FSBS Failed - Error Code will be set with accurate Error and Commands will not be executed
-                        SetInstrumentErrorMessageForScript(task_result_.error_code);
+                        ReportTaskFailure(task_result_, Properties.Resources.PopUpFSBSFailedWithError);
                     }
                 }
                 else if (task_result_.task == TaskMode.TaskMode_FlipFSBS)
@@ -477,12 +448,8 @@
                     // CommandFinished rather than through a reset event and result flag.
                     if (task_result_.success == false)
                     {
-                        StringBuilder error_string = new StringBuilder(MAX_ERRORSTRING_LENGTH);
-                        laserRadarDevice.GetErrorMessage(task_result_.error_code, error_string);
-                        MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, Properties.Resources.PopUpFSBSFailedWithError + ": " + task_result_.error_code + "\n" + error_string?.ToString(), Properties.Resources.PopUpMeasureProLADARHandle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-
                         // FSBS Failed - Error Code will be set with accurate Error and Commands will not be executed
-                        SetInstrumentErrorMessageForScript(task_result_.error_code);
+                        ReportTaskFailure(task_result_, Properties.Resources.PopUpFSBSFailedWithError);
                     }
                     MeasureProCommandManager.CommandFinished("LD Flip Frontsight Backsight", task_result_.success);
 
@@ -519,16 +486,101 @@
             }
             catch (Exception ex)
             {
-                // An exception in any branch is logged with its message and stack trace, and the
-                // point-cloud count is hidden and reset to "!". Work after the throwing line in
-                // that branch, including any reset event or CommandFinished call, does not run.
-                LogError.logger.Error($"Exception Message: {ex.Message}");
-                LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
+                // An exception that reaches this point is logged with its message and stack trace,
+                // and the point-cloud count is hidden and reset to "!". Work after the throwing
+                // line in that branch, including any reset event or CommandFinished call, does not
+                // run. Exceptions raised while a failure is being reported do not get here,
+                // because ReportTaskFailure handles them itself.
+                HandleTaskReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error box for a failed task and then stores its error code for scripts. Each
+        /// step is guarded on its own and no exception leaves this method, so the calling branch
+        /// always goes on to its reset event, listener or CommandFinished call.
+        /// </summary>
+        /// <param name="task_result_">The failed report.</param>
+        /// <param name="failureText">Resource text placed in front of the error code.</param>
+        /// <param name="showFailure">Shows the finished text. When null, the box is shown directly
+        /// on the calling thread.</param>
+        private void ReportTaskFailure(TaskResult task_result_, string failureText, Action<string> showFailure = null)
+        {
+            string failureMessage = BuildTaskFailureMessage(task_result_, failureText);
+
+            try
+            {
+                if (showFailure != null)
+                {
+                    showFailure(failureMessage);
+                }
+                else
+                {
+                    ShowTaskFailureBox(failureMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user may not have seen the failure, but scripts still have to get the code.
+                HandleTaskReportException(ex);
+            }
+
+            try
+            {
+                SetInstrumentErrorMessageForScript(task_result_.error_code);
+            }
+            catch (Exception ex)
+            {
+                HandleTaskReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the resource text, the numeric error code and the SDK's text for that code. If the
+        /// SDK text cannot be fetched, the message still holds the first two parts.
+        /// </summary>
+        private string BuildTaskFailureMessage(TaskResult task_result_, string failureText)
+        {
+            // MAX_ERRORSTRING_LENGTH sets how many characters the SDK may write.
+            StringBuilder error_string = new StringBuilder(MAX_ERRORSTRING_LENGTH);
+            try
+            {
+                laserRadarDevice.GetErrorMessage(task_result_.error_code, error_string);
+            }
+            catch (Exception ex)
+            {
+                HandleTaskReportException(ex);
+            }
+            return failureText + ": " + task_result_.error_code + "\n" + error_string.ToString();
+        }
+
+        // The box names TaskCallBackHandle as its origin, whichever branch reports the failure.
+        private void ShowTaskFailureBox(string failureMessage)
+        {
+            MeasureProUtilities.DisplayMessageBox(nameof(TaskCallBackHandle), failureMessage, Properties.Resources.PopUpMeasureProLADARHandle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Logs an exception raised while a task report was handled, then hides the point-cloud
+        /// count and resets it to "!". The reset has its own guard, because a UI that cannot be
+        /// reached may be the reason for the first exception.
+        /// </summary>
+        private void HandleTaskReportException(Exception ex)
+        {
+            LogError.logger.Error($"Exception Message: {ex.Message}");
+            LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
+            try
+            {
                 MeasureProUtilities.InvokeUIAction(() =>
                 {
                     MainWinM.PointCloudCountVisibility = System.Windows.Visibility.Hidden;
                     MainWinM.PointCloudCount = "!";
                 });
+            }
+            catch (Exception uiException)
+            {
+                LogError.logger.Error($"Exception Message: {uiException.Message}");
+                LogError.logger.Error($"Exception Stack Trace: {uiException.StackTrace}");
             }
         }
 
